When a direct display refuses a command, or no display device is attached, the plug-in caller only gets false and nothing says why. A session is also started when the primary screen gives no usable capture area, and a machine with no primary screen at all ends in a null reference exception. Failed session, stream and filter graph commands should leave a trace naming the command and the reason. Starting a session without a capture area should fail cleanly, a missing screen should count as an invalid resolution, and listeners should be told when the resolution becomes valid again.

Every command here reduces its outcome to a bool. `StopSession`, `StartStream`, `StopStream` and the two filter graph calls each return the result of comparing the device's answer with `DDStatus.DD_Success`, joined to a null check on `Display`. Two quite different failures, no device to talk to and a device that answers with some other status, therefore both come out as false, and the status value is discarded on the spot. Someone looking at a projection that does not start has nothing to go on.

`StartSession` has a further gap. It passes `GetCaptureRect()` straight in as the last constructor argument of `DCDisplayConfig`, but that method returns null when the primary screen has no width or height. The config is then built with a null capture area and handed to the device anyway. What the device makes of that lies elsewhere, but at best it probably falls back to something nobody chose. The method already knows that the area is unusable, so this is the place to stop.

The measuring itself has a hole as well. It reads `Screen.PrimaryScreen.Bounds` directly, and Windows Forms can return null for `PrimaryScreen` when no display is attached. In that case the code throws before it reaches the branch that marks the resolution invalid. A missing screen is the clearest case of having no capture area, so it belongs in that branch. Substituting `Rectangle.Empty` for the bounds gives a width and height of 0, which the existing test already catches.

Then there is recovery. The invalid branch sets `_resolutionState` and raises a change for `CurrentState`, while the good path just clears the field. The device list calls `GetCaptureRect` again when it finds a device in `P2PDisplayResInvalid` or `P2PDisplayResIndeterminate`, and it ignores the returned rectangle, so a successful retry clears the error without announcing it. Anything bound to `CurrentState` probably goes on showing the old error until some unrelated display event arrives. I want the good path to raise the same change, but only if an error was in force, so that an ordinary measurement stays as quiet as it is now.

The order matters there. I remember whether the field had a value, clear it, hand the rectangle to the device and only then raise the change. Clearing late would be worse: if the device calls back during `SetCaptureRect`, a listener could still see the invalid state and ask for another measurement. Raising the event last means that listeners hear of the recovery once the device has its area.

For the commands I considered throwing an exception that carries the status. The methods are public and return bool, though, and callers probably branch on that, so an exception would break them. Keeping the bool and tracing the reason fits better, and `AthTrace.Debug` is already what the display event handler uses, with `name` to identify the device. Two small helpers cover the two failures, one for the absent device and one for the status, and both build their text in a single place so that the messages read alike.

Take a display device that answers `StartStream` with a status other than `DD_Success`. Today the caller gets false and that is all. With the change the caller still gets false, and the trace reads "Direct display StartStream failed for", then the device name, then "status" and the value. With no display device the same call also returns false, and the reason reads "no display device". A successful call returns true and traces nothing, as before.

For the screen, take bounds of 1920 by 1080 at the origin: the rectangle is built from 0, 1920, 0 and 1080 both before and after, and no change is raised unless the resolution was invalid. With bounds of 0 by 0, `StartSession` today goes on to call the device with a null area; afterwards it returns false without calling it, and the size is traced. With no primary screen, today's null reference exception becomes that same outcome.

Tests should pin down that a null capture area never reaches the device's `StartSession`, that a missing screen gives null rather than an exception, and that an invalid measurement followed by a good one raises `CurrentState` once for each. A second good measurement should raise nothing. The screen is read from a static property, so covering those cases probably needs a seam or a manual check with the display detached. The comment on `GetCaptureRect` also has to mention the missing screen and the notification.

@@ -36,37 +36,72 @@
 
         public bool StartSession(uint port)
         {
-            if (Display == null)
+            if (!HasDisplay("StartSession"))
                 return false;
+            DCDisplayCapRect captureRect = GetCaptureRect();
+            if (captureRect == null)
+            {
+                TraceFailure("StartSession", "no usable capture area");
+                return false;
+            }
             DCDisplayConfig config = new DCDisplayConfig(null, ipAddress, null, SecondaryDevice != null ? SecondaryDevice.ipAddress : null, port,
-                default(DDSessionMgmtType), default(DDVideoEncoderType), default(DDAudioEncoderType), default(DDTransportType), GetCaptureRect());
-            return Display.StartSession(config, OnDisplayEvent) == DDStatus.DD_Success;
+                default(DDSessionMgmtType), default(DDVideoEncoderType), default(DDAudioEncoderType), default(DDTransportType), captureRect);
+            return Succeeded("StartSession", Display.StartSession(config, OnDisplayEvent));
         }
 
-        public bool StopSession() { return Display != null && Display.StopSession() == DDStatus.DD_Success; }
-        public bool StartStream() { return Display != null && Display.StartStream() == DDStatus.DD_Success; }
-        public bool StopStream() { return Display != null && Display.StopStream() == DDStatus.DD_Success; }
-        public bool OpenFilterGraphView() { return Display != null && Display.OpenFilterGraphView() == DDStatus.DD_Success; }
-        public bool CloseFilterGraphView() { return Display != null && Display.CloseFilterGraphView() == DDStatus.DD_Success; }
+        public bool StopSession() { return HasDisplay("StopSession") && Succeeded("StopSession", Display.StopSession()); }
+        public bool StartStream() { return HasDisplay("StartStream") && Succeeded("StartStream", Display.StartStream()); }
+        public bool StopStream() { return HasDisplay("StopStream") && Succeeded("StopStream", Display.StopStream()); }
+        public bool OpenFilterGraphView() { return HasDisplay("OpenFilterGraphView") && Succeeded("OpenFilterGraphView", Display.OpenFilterGraphView()); }
+        public bool CloseFilterGraphView() { return HasDisplay("CloseFilterGraphView") && Succeeded("CloseFilterGraphView", Display.CloseFilterGraphView()); }
 
         /// <summary>
         /// Measures the primary screen and hands it to the display device as the capture area; a
-        /// screen without size marks the resolution invalid until a later call finds one.
+        /// screen that is missing or without size marks the resolution invalid until a later call
+        /// finds one, and listeners are told of both changes.
         /// </summary>
         public DCDisplayCapRect GetCaptureRect()
         {
-            System.Drawing.Rectangle b = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+            System.Drawing.Rectangle b = screen != null ? screen.Bounds : System.Drawing.Rectangle.Empty;
             if (b.Width <= 0 || b.Height <= 0)
             {
+                AthTrace.Debug("Primary screen size " + b.Width + "x" + b.Height + " is no capture area for " + name);
                 _resolutionState = DisplayDeviceState.P2PDisplayResInvalid;
                 OnPropertyChangedEvent(this, new PropertyChangedEventArgs("CurrentState"));
                 return null;
             }
+            bool wasInvalid = _resolutionState.HasValue;
             _resolutionState = null;
             DCDisplayCapRect rect = new DCDisplayCapRect(b.Left, b.Right, b.Top, b.Bottom);
             if (Display != null)
                 Display.SetCaptureRect(rect);
+            if (wasInvalid)
+                OnPropertyChangedEvent(this, new PropertyChangedEventArgs("CurrentState"));
             return rect;
+        }
+
+        /// <summary>Tells whether a display device is there to take the command, and traces if not.</summary>
+        bool HasDisplay(string command)
+        {
+            if (Display != null)
+                return true;
+            TraceFailure(command, "no display device");
+            return false;
+        }
+
+        /// <summary>Tells whether the display device carried out the command, and traces the status if not.</summary>
+        bool Succeeded(string command, DDStatus status)
+        {
+            if (status == DDStatus.DD_Success)
+                return true;
+            TraceFailure(command, "status " + status);
+            return false;
+        }
+
+        void TraceFailure(string command, string reason)
+        {
+            AthTrace.Debug("Direct display " + command + " failed for " + name + ": " + reason);
         }
 
         void OnDisplayEvent(DDEventArgs e)
